The Shardblade's model code writes the same shapes out twice by hand. The left swept point of the crossguard is typed as its own list of coordinates, even though it is just the right point reflected in x with its vertex order adjusted. Each gem in a guard diamond, one at the crossguard and one at the pommel, repeats the same two-slab pattern with a hardcoded thicker depth. Every blade station also repeats its full type name. Each shape should be stated once and the model should come out exactly as it does today, so that reshaping the guard or a gem is a single change.

BuildModel builds the sword from a series of calls on the MeshBuilder. The blade is one Blade call with eight stations, and each one is written as `new MeshBuilder.Station(...)`. Those stations wrap over four long lines where the type name is repeated in full for every station. The crossguard is a six-point slab, then two triangular swept points, then a guard diamond holding a glyph gem. The pommel repeats that diamond-and-gem pair further down.

The swept points are the clearest case. The right one is (0.12, 0.15), (0.23, 0.13), (0.21, 0.32). The left one is written separately as (-0.12, 0.15), (-0.21, 0.32), (-0.23, 0.13). A comment explains that they mirror each other in x with the vertex order reversed. So the code depends on a relationship that exists only in a comment. If someone nudges a right-hand coordinate, nothing keeps the left side in step. I want the left outline computed from the right one.

The exact vertex order matters if the output is to stay identical. Negating x and reversing the whole list would give (-0.21, 0.32), (-0.23, 0.13), (-0.12, 0.15). That is the same triangle, but it starts at a different vertex, and any fan triangulation inside Slab would see a different first point. Instead I keep the first point first and reverse the rest: index 0, then n-1 down to 1. For the right triangle that gives (-0.12, 0.15), (-0.21, 0.32), (-0.23, 0.13), which matches the current literal point for point. Indexing with (Length - i) % Length does this in one loop.

I also check the winding, because the reason for reversing is to undo the flip that a reflection causes. The right triangle has a positive cross product of 0.0205 from its first vertex. The reflected, reordered left triangle also gives 0.0205, so both run in the same rotational sense. The helper's comment should state this, and the old comment about mirroring is replaced by a shorter one saying the left point is the right one reflected.

The gems are the second repetition. At the crossguard, a Guard diamond at y 0.18 with half extents 0.05 by 0.09 and depth 0.025 holds a Glyph diamond with half extents 0.018 by 0.035 and depth 0.028. At the pommel, a Guard diamond at y -0.45 with half extents 0.045 by 0.07 and depth 0.030 holds a Glyph diamond with half extents 0.015 by 0.025 and depth 0.033. In both cases the gem is 0.003 thicker than its setting so it shows on both faces. That rule is currently spelled out only in the crossguard comment and is repeated as a literal at the pommel.

I want a small helper that takes the centre y, the half size of the setting, the half size of the gem and the setting depth. It draws both slabs and adds a named 0.003 rise for the gem. I considered passing both depths explicitly, but that keeps the duplicated rule in every call. The sizes cannot share a single ratio, because the crossguard and pommel gems have different proportions, so each call still passes two Vector2 half extents. Passing them as Vector2 reads better than six loose floats. Diamond stays as it is and the helper calls it.

For the depths, 0.025f + 0.003f rounds to the same float as 0.028f. Likewise 0.030f + 0.003f rounds to the same float as 0.033f: each sum falls well within half a unit in the last place of the literal it replaces. So the crossguard gem still gets 0.028 and the pommel gem 0.033, as today. The order of the slab calls stays Guard then Glyph at each site. The Prism calls for grip and collar keep their places between the two gems.

For the stations, the file already uses a file-scoped namespace, so target-typed `new(...)` is available. Declaring the array as `MeshBuilder.Station[]` lets each entry be `new(0.17f, 0.07f, 0.070f, 0.016f)` and so on, with the same eight stations in the same order. The last station still passes integer zeros, which convert to float exactly as they do now. The summary on BuildModel describes those stations and the glyph loop. Neither changes, so that comment stays true. I leave the glyph loop and the six-point crossguard slab alone. The slab is symmetric, but as one polygon it cannot be split into a half and its mirror without changing its vertex list.

Nothing outside the class moves. Plugin only constructs a Shardblade, and the trophy table in MysticalItem refers to it by prefab name. PrefabName, the damage strings, the materials and Customize are untouched. The new helpers are private static members beside Diamond, and the rise is a private constant beside the material indices, so no other file can depend on them.

A test should pin down the mirror helper. Fed the right swept point, it must return exactly (-0.12, 0.15), (-0.21, 0.32), (-0.23, 0.13) in that order, and the reflection's signed area must have the same sign as the input's. For the gems, a test using a MeshBuilder that records calls should see, at each site, a Guard slab followed by a Glyph slab at the same centre, with the second depth 0.003 above the first. Overall, the sequence of Slab and Prism calls and their vertex lists should be identical to what BuildModel records today.

@@ -16,6 +16,11 @@
     /// Indices into Materials, in that array's order; Glyph is the only entry given a third colour.
     /// </summary>
     private const int Steel = 0, Guard = 1, Grip = 2, Glyph = 3;
+
+    /// <summary>
+    /// How much thicker a glyph gem's slab is than the guard setting it sits in, so it shows on both faces.
+    /// </summary>
+    private const float GemRise = 0.003f;
 
     public override string PrefabName => "Shardblade";
     public override string[] SourcePrefabs => new[] { "THSwordKrom", "THSwordSlayer", "SwordBlackmetal" };
@@ -56,10 +61,13 @@
     public override void BuildModel(MeshBuilder b)
     {
         // Blade.
-        b.Blade(Steel, new[] { new MeshBuilder.Station(0.17f, 0.07f, 0.070f, 0.016f), new MeshBuilder.Station(0.30f, 0.075f, 0.100f, 0.017f),
-            new MeshBuilder.Station(0.40f, 0.075f, 0.068f, 0.017f), new MeshBuilder.Station(0.50f, 0.080f, 0.090f, 0.016f),
-            new MeshBuilder.Station(0.60f, 0.080f, 0.076f, 0.016f), new MeshBuilder.Station(1.40f, 0.080f, 0.080f, 0.013f),
-            new MeshBuilder.Station(1.62f, 0.060f, 0.072f, 0.010f), new MeshBuilder.Station(1.80f, 0, 0, 0.004f) });
+        b.Blade(Steel, new MeshBuilder.Station[]
+        {
+            new(0.17f, 0.07f, 0.070f, 0.016f), new(0.30f, 0.075f, 0.100f, 0.017f),
+            new(0.40f, 0.075f, 0.068f, 0.017f), new(0.50f, 0.080f, 0.090f, 0.016f),
+            new(0.60f, 0.080f, 0.076f, 0.016f), new(1.40f, 0.080f, 0.080f, 0.013f),
+            new(1.62f, 0.060f, 0.072f, 0.010f), new(1.80f, 0, 0, 0.004f),
+        });
 
         // Glyphs along the blade.
         for (float y = 0.26f; y < 1.3f; y += 0.12f)
@@ -67,19 +75,16 @@
 
         // Crossguard with two swept points and a gem at its centre.
         b.Slab(Guard, new[] { new Vector2(-0.08f, 0.08f), new Vector2(0.08f, 0.08f), new Vector2(0.22f, 0.14f), new Vector2(0.1f, 0.17f), new Vector2(-0.1f, 0.17f), new Vector2(-0.22f, 0.14f) }, 0.030f);
-        // The two swept points mirror each other in x, with their vertex order reversed to match.
-        b.Slab(Guard, new[] { new Vector2(0.12f, 0.15f), new Vector2(0.23f, 0.13f), new Vector2(0.21f, 0.32f) }, 0.020f);
-        b.Slab(Guard, new[] { new Vector2(-0.12f, 0.15f), new Vector2(-0.21f, 0.32f), new Vector2(-0.23f, 0.13f) }, 0.020f);
-        b.Slab(Guard, Diamond(0, 0.18f, 0.05f, 0.09f), 0.025f);
-        // The glyph gem sits in the guard diamond with a thicker slab, 0.028 against 0.025, so it
-        // shows on both faces.
-        b.Slab(Glyph, Diamond(0, 0.18f, 0.018f, 0.035f), 0.028f);
+        // The left swept point is the right one reflected in x.
+        var sweptPoint = new[] { new Vector2(0.12f, 0.15f), new Vector2(0.23f, 0.13f), new Vector2(0.21f, 0.32f) };
+        b.Slab(Guard, sweptPoint, 0.020f);
+        b.Slab(Guard, MirrorX(sweptPoint), 0.020f);
+        GemInSetting(b, 0.18f, new Vector2(0.05f, 0.09f), new Vector2(0.018f, 0.035f), 0.025f);
 
         // Grip, collar and a pommel with a gem.
         b.Prism(Grip, -0.40f, 0.08f, 0.022f, 8, 0f);
         b.Prism(Guard, -0.17f, -0.13f, 0.026f, 8, 0f);
-        b.Slab(Guard, Diamond(0, -0.45f, 0.045f, 0.07f), 0.030f);
-        b.Slab(Glyph, Diamond(0, -0.45f, 0.015f, 0.025f), 0.033f);
+        GemInSetting(b, -0.45f, new Vector2(0.045f, 0.07f), new Vector2(0.015f, 0.025f), 0.030f);
     }
 
     /// <summary>
@@ -90,4 +95,30 @@
         new Vector2(x, y - halfHeight), new Vector2(x + halfWidth, y),
         new Vector2(x, y + halfHeight), new Vector2(x - halfWidth, y),
     };
+
+    /// <summary>
+    /// A glyph gem centred at (0, y) in a guard diamond: setting and gem hold each diamond's half
+    /// width and half height, and the gem's slab is GemRise thicker than depth so it shows on both
+    /// faces.
+    /// </summary>
+    private static void GemInSetting(MeshBuilder b, float y, Vector2 setting, Vector2 gem, float depth)
+    {
+        b.Slab(Guard, Diamond(0, y, setting.x, setting.y), depth);
+        b.Slab(Glyph, Diamond(0, y, gem.x, gem.y), depth + GemRise);
+    }
+
+    /// <summary>
+    /// Reflects an outline across x = 0. The first point stays first and the rest follow in reverse
+    /// order, so the reflection runs in the same rotational sense as the original.
+    /// </summary>
+    private static Vector2[] MirrorX(Vector2[] points)
+    {
+        var mirrored = new Vector2[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            Vector2 p = points[(points.Length - i) % points.Length];
+            mirrored[i] = new Vector2(-p.x, p.y);
+        }
+        return mirrored;
+    }
 }
